Code that creates an arrow text can only place it at the data core's last recorded point. A caller that already knows the position has to get that point recorded first. Let callers supply the position directly, and keep the existing way of creating one working as it does today.

CreateArrowText takes the whole description of the dimension, from name to factor, but no position. It reads the position itself through GetOldPoint, and its own comment admits that the point must have been set beforehand, for example by a prior click. That suits interactive use. It is awkward for code that has computed a position, because it must first alter shared state in the data core just to pass two coordinates.

I want a second public method, CreateArrowTextAt, that receives a PointL and does the creation, while CreateArrowText only reads the stored point and forwards it with the same values. Adding a point parameter to CreateArrowText would break anyone who calls it with today's arguments. Extending the 19-value command with two coordinates would be another route, but it changes the command's shape and depends on how the parameter converter copes with more values, which would have to be checked. A separate method leaves the command alone. PCBCommands holds an instance of this command and calls OpenArrowTextDialog on it; that call is unaffected, and the same instance could reach the new method later.

Order matters in one respect. Today the old point is read before SetCommandMode runs, and switching mode might probably touch recorded input. Reading the point in CreateArrowText and setting the mode in CreateArrowTextAt keeps that sequence. The new method does not write the supplied point back as the old point, so a later CreateArrowText still starts from whatever the data core has recorded. The header comment should mention the second way in.

Suppose the stored point is (0, 0) and the caller wants (5000, 3000). At present CreateArrowText can only use (0, 0). With the change it still uses (0, 0), while CreateArrowTextAt with a point of (5000, 3000) uses that one and never consults GetOldPoint. A test should pin down both cases with differing stored and supplied points, and check that both set the CREATE_ARROWTEXT mode.

@@ -5,7 +5,9 @@
  * ArrowText is built at the data core's last recorded point, has its draw data refreshed and is
  * added to the temporary object list before the view refreshes. ExecuteAtUnitConsideration accepts
  * the same two shapes and forwards the values to the ArrowText command entry without unit
- * conversion. Any other parameter count fails.
+ * conversion. Any other parameter count fails. Code that already knows the position can call
+ * CreateArrowTextAt, which builds the same object at a supplied point instead of the last
+ * recorded one.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -124,8 +126,16 @@
 	public OperationResult CreateArrowText(IPCBDataCore dataCore, string name, long value1, long value2, long value3, long value4, long value5, long value6, DimensionTextAngleType angleType, DimensionTextAlignType alignType, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlignType, int number, string text1, string text2, string text3, string text4, string text5, string text6, double factor, DetailCommandModeManager mgr)
 	{
 		// The placement point is the data core's stored old point rather than a parameter, so it
-		// must have been set beforehand, for example by a prior click.
+		// must have been set beforehand, for example by a prior click. It is read here, before
+		// CreateArrowTextAt changes the command mode.
 		PointL point = ((IDataCoreBase)dataCore).GetOldPoint();
+		return CreateArrowTextAt(dataCore, point, name, value1, value2, value3, value4, value5, value6, angleType, alignType, arrowType, arrowAlignType, number, text1, text2, text3, text4, text5, text6, factor, mgr);
+	}
+
+	public OperationResult CreateArrowTextAt(IPCBDataCore dataCore, PointL point, string name, long value1, long value2, long value3, long value4, long value5, long value6, DimensionTextAngleType angleType, DimensionTextAlignType alignType, DimensionArrowType arrowType, DimensionArrowAlignType arrowAlignType, int number, string text1, string text2, string text3, string text4, string text5, string text6, double factor, DetailCommandModeManager mgr)
+	{
+		// The placement point comes from the caller, so nothing has to be recorded in the data
+		// core first. The stored old point is neither read nor changed here.
 		mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ARROWTEXT);
 		// The incoming values are reordered for CreateArguments: text3 and text4 come before
 		// value4 to value6, and number and text1 come last. The zero,
